The rule tests touch each error path only once, so several promises go unchecked. Refused covers wrong password but not an unknown login on the shared server. The unknown-method check sends one call and reads one reply, so it never shows that calls sent back to back, before any reply is read, are each answered in order with their own sequence id. The Reset test switches to a second server but never back. GetIP is not checked when a literal meets an entry without IPv4, or when the list order changes. These cases should be pinned down.

The file runs edge and error cases against the server that the fixture shares. Each case is checked once, on the simplest path. That is enough to show each path exists. It is not enough to show that the rules these paths promise hold up under the next most obvious use. I want to add cases at four points, and the cases have one theme: the same rule, pressed a second way.

The first point is the refused-call test. It already asserts AUTH_ERROR_WRONG_PASSWORD, DEVICE_NOT_FOUND and STORAGE_NOT_FOUND on one service, then shows that GetServerInfo and ListDevices still answer. The unknown-login code, AUTH_ERROR_USER_NOT_FOUND, is only checked against the stand-in second server in the Reset test. The shared server is never asked about a login it does not know. I add a fourth refused call, Authenticate with the login "no-such-user", and expect AUTH_ERROR_USER_NOT_FOUND. The comment that follows speaks of "three refused calls", so it has to say four. It has to be right, because it is the whole argument for the two calls that follow.

I deliberately do not add a successful Authenticate with the fixture's real credentials there. A signed-in admin on the shared server could show up in other tests that look at online users, and this file avoids carrying state from one test into another.

The second point is the processor. Today one hand-written call named "NoSuchMethod" with sequence id 7 and a ListDevices_args body goes out. The test reads one reply, checks that it is TMessageType.Exception, checks that SeqID is 7, checks that the TApplicationException type is UnknownMethod, and then pings on the same protocol. That proves the server skips one body correctly. It does not show that the server reads the next message from the right place when several are waiting in its buffer. A processor that skipped too much or too little would still pass if every call waited for its reply first, because the leftover bytes would only hurt a later, different call.

So I add a test that writes three unknown calls, flushes once, and only then reads three replies. The sequence ids are 0, -1 and int.MaxValue. They are chosen so that an id is never confused with a count or position. The middle call is named "AlsoUnknown" and has the ListDevices_args body. The other two have an empty struct, just a struct begin, a field stop and a struct end. That gives the processor the smallest body it can be asked to skip. Each reply must come back in order with its own id. A final Ping through the generated Client then shows that the stream is still aligned after all three.

I considered an unknown name that differs from a real method only in case. I do not know for certain how the service names its methods on the wire, so such a call might not be unknown at all. I left it out.

The write and read steps now occur four times. So I pull them into two small private helpers in the test class. WriteCall writes the message header, runs a body writer passed as an Action<TProtocol>, and writes the message end. ReadUnknownMethodReply reads the header, asserts the Exception type and the expected SeqID, reads the TApplicationException, reads the message end, and asserts UnknownMethod. A third helper, EmptyStruct, writes the empty body and can be passed as a method group. The existing processor test uses the helpers as well. Its checks stay exactly the same: id 7, Exception type, UnknownMethod, then Ping. I keep the comment about echoing the sequence id next to the call that now does that check.

I chose an Action over taking the generated args type as a common base, because the Action needs nothing from the generated code beyond its Write method, which the file already calls. TStruct, WriteStructBegin, WriteFieldStop and WriteStructEnd all come from the Thrift protocol library the file already imports.

The third point is the Reset test. It runs Reset, InitSessionParam with the second server's port, and OpenChiefAndEventService. It proves the switch by getting AUTH_ERROR_USER_NOT_FOUND for the fixture's admin, then signs in as "second" and finds that user among the online users. It never goes back. A manager that could be redirected only once, or whose event service kept pointing at the old host after a second Reset, would pass.

I repeat the same three steps with Fixture.Port, still inside the using block so that the second server is alive throughout. Then I assert two things. Authenticate as "second" is refused with AUTH_ERROR_USER_NOT_FOUND, because the fixture does not know that user. And the event service's online users do not include "second". That last assertion is what shows the event service was reopened against the fixture too: on the second server, "second" was just listed as online. The check rests on the fixture having no user named "second". That is probably so, since the fixture's login is the admin, but I still have to check it when running the test.

The fourth point is GetIP. Take the entry in the test, which lists IPv6Loopback, then 127.0.0.3, then Loopback. Today the input "127.0.0.2" gives "127.0.0.2" and the input "::1" gives "127.0.0.3". An entry holding only IPv6Loopback with the input "::1" gives "::1". Two gaps remain.

The literal rule is only tried with an entry that does contain an IPv4 address. So I also call GetIP with noIPv4 and "127.0.0.2" and expect "127.0.0.2". If the function looked at the entry first and fell back to the input, this would still pass, but a version that tries an IPv4 from the entry and never returns the literal would fail.

"The first IPv4" is only shown with 127.0.0.3 placed ahead of the loopback. That could also be read as "any address that is not the loopback". So I build a second entry with Loopback before 127.0.0.3, pass "::1", and expect "127.0.0.1". That pins the choice to position.

I thought about an empty address list as well. But GetIP takes the entry by ref, so it may well resolve the host again when the list is empty. For "::1" a fresh lookup could come back with an IPv4 loopback. I do not want a case whose answer depends on the machine's resolver.

Finally, the header comment lists what the file covers. It should mention the pipelined unknown calls and the switch back after Reset, so that it stays a true summary. Nothing outside this class changes. The test names that already exist stay the same, and no existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Runs edge and error cases against the server shared by the fixture. Refused checks that an
  * IPR_Exception comes back with its code. Other tests check that services throw before they are
  * set up, that the generated processor replies to an unknown method name with a
- * TApplicationException, that a manager can be pointed at a second server after Reset, and how
- * GetIP picks an address. Most tests open their own connection, through Connect or a bare TSocket,
+ * TApplicationException, also when several such calls are sent before any reply is read, that a
+ * manager can be pointed at a second server after Reset and back again, and how GetIP picks an
+ * address. Most tests open their own connection, through Connect or a bare TSocket,
  * so a broken link in one test does not carry into another.
  */
 using System;
@@ -34,7 +35,9 @@
             Assert.Equal(IPR_ErrorCode.AUTH_ERROR_WRONG_PASSWORD, Refused(() => service.Authenticate(new IPR_AuthParam { Login = ServerFixture.Login, Password = "wrong" })));
             Assert.Equal(IPR_ErrorCode.DEVICE_NOT_FOUND, Refused(() => service.GetParam("no-such-camera")));
             Assert.Equal(IPR_ErrorCode.STORAGE_NOT_FOUND, Refused(() => service.RemoveStorage("no-such-storage")));
-            // These calls come after three refused calls on the same service. Their answers show
+            // A login the server does not know has its own code, apart from a wrong password.
+            Assert.Equal(IPR_ErrorCode.AUTH_ERROR_USER_NOT_FOUND, Refused(() => service.Authenticate(new IPR_AuthParam { Login = "no-such-user", Password = "pw" })));
+            // These calls come after four refused calls on the same service. Their answers show
             // that a server-side IPR_Exception leaves the connection usable.
             Assert.NotNull(service.GetServerInfo().Name);
             Assert.NotNull(service.ListDevices());
@@ -63,21 +66,39 @@
             // The call is written by hand with an unknown name and sequence id 7. A valid
             // ListDevices_args struct gives it a real body, which the processor must consume
             // before it replies.
-            protocol.WriteMessageBegin(new TMessage("NoSuchMethod", TMessageType.Call, 7));
-            new IPRecordServerTrhift.ListDevices_args { AuthID = new IPR_AuthID { Id = "x" } }.Write(protocol);
-            protocol.WriteMessageEnd();
+            WriteCall(protocol, "NoSuchMethod", 7, p => new IPRecordServerTrhift.ListDevices_args { AuthID = new IPR_AuthID { Id = "x" } }.Write(p));
             socket.Flush();
 
-            var reply = protocol.ReadMessageBegin();
-            Assert.Equal(TMessageType.Exception, reply.Type);
             // The exception reply must echo the caller's sequence id.
-            Assert.Equal(7, reply.SeqID);
-            var error = TApplicationException.Read(protocol);
-            protocol.ReadMessageEnd();
-            Assert.Equal(TApplicationException.ExceptionType.UnknownMethod, error.Type);
+            ReadUnknownMethodReply(protocol, 7);
 
             // This reuses the same protocol. A successful Ping shows the stream is still aligned
             // after the unknown call and that the server kept serving.
+            using (var client = new IPRecordServerTrhift.Client(protocol))
+            {
+                client.Ping();
+            }
+        }
+
+        [Fact]
+        public void Processor_AnswersPipelinedUnknownCallsInOrder()
+        {
+            var socket = new TSocket("127.0.0.1", Fixture.Port, 10000);
+            socket.Open();
+            var protocol = new TBinaryProtocol(socket);
+            // All three calls go out before any reply is read, so the processor must skip each
+            // body exactly to find the next call. Two bodies are empty structs and one is a
+            // ListDevices_args, and the sequence ids cannot be mistaken for positions.
+            WriteCall(protocol, "NoSuchMethod", 0, EmptyStruct);
+            WriteCall(protocol, "AlsoUnknown", -1, p => new IPRecordServerTrhift.ListDevices_args { AuthID = new IPR_AuthID { Id = "x" } }.Write(p));
+            WriteCall(protocol, "NoSuchMethod", int.MaxValue, EmptyStruct);
+            socket.Flush();
+
+            // The replies come back in the order of the calls, each with its own sequence id.
+            ReadUnknownMethodReply(protocol, 0);
+            ReadUnknownMethodReply(protocol, -1);
+            ReadUnknownMethodReply(protocol, int.MaxValue);
+
             using (var client = new IPRecordServerTrhift.Client(protocol))
             {
                 client.Ping();
@@ -105,6 +126,14 @@
                 // The event service was reopened as well, so it reports the user signed in on the
                 // second server.
                 Assert.Contains(manager.EventService.GetOnlineUsers(), u => u.Login == "second");
+
+                // Going back takes the same three steps. The fixture does not know the second
+                // server's user, and its event service does not list that user as online.
+                manager.ChiefService.Reset();
+                manager.InitSessionParam("127.0.0.1", Fixture.Port);
+                manager.OpenChiefAndEventService();
+                Assert.Equal(IPR_ErrorCode.AUTH_ERROR_USER_NOT_FOUND, Refused(() => manager.ChiefService.Authenticate(new IPR_AuthParam { Login = "second", Password = "pw" })));
+                Assert.DoesNotContain(manager.EventService.GetOnlineUsers(), u => u.Login == "second");
             }
         }
 
@@ -118,6 +147,38 @@
             var noIPv4 = new IPHostEntry { AddressList = new[] { IPAddress.IPv6Loopback } };
             // If the entry has no IPv4 address, the input string comes back unchanged.
             Assert.Equal("::1", ThriftServiceManager.GetIP(ref noIPv4, "::1"));
+            // An IPv4 literal is kept even when the entry has no IPv4 address to offer.
+            Assert.Equal("127.0.0.2", ThriftServiceManager.GetIP(ref noIPv4, "127.0.0.2"));
+            // The pick goes by position, so the loopback wins when it is the first IPv4.
+            var loopbackFirst = new IPHostEntry { AddressList = new[] { IPAddress.IPv6Loopback, IPAddress.Loopback, IPAddress.Parse("127.0.0.3") } };
+            Assert.Equal("127.0.0.1", ThriftServiceManager.GetIP(ref loopbackFirst, "::1"));
+        }
+
+        // Writes one call with the given name and sequence id, with a body from writeBody.
+        private static void WriteCall(TProtocol protocol, string name, int seqId, Action<TProtocol> writeBody)
+        {
+            protocol.WriteMessageBegin(new TMessage(name, TMessageType.Call, seqId));
+            writeBody(protocol);
+            protocol.WriteMessageEnd();
+        }
+
+        // Reads one reply and checks that it is an UnknownMethod exception for the given call.
+        private static void ReadUnknownMethodReply(TProtocol protocol, int seqId)
+        {
+            var reply = protocol.ReadMessageBegin();
+            Assert.Equal(TMessageType.Exception, reply.Type);
+            Assert.Equal(seqId, reply.SeqID);
+            var error = TApplicationException.Read(protocol);
+            protocol.ReadMessageEnd();
+            Assert.Equal(TApplicationException.ExceptionType.UnknownMethod, error.Type);
+        }
+
+        // The smallest body a call can carry: a struct with no fields.
+        private static void EmptyStruct(TProtocol protocol)
+        {
+            protocol.WriteStructBegin(new TStruct("Empty"));
+            protocol.WriteFieldStop();
+            protocol.WriteStructEnd();
         }
     }
 }
